The SQL Server creation script always covers both the main and the log database, so anyone who needs only the main database has to cut the log part out by hand. Let callers ask for the main database alone, with existing calls getting the same script as today.

LoadSQLCreationScriptAsync reads the main and log scripts unconditionally, appends the user statements to each, and joins the two. Nothing in it tests whether the log database is wanted, so even an empty dbLogName still produces a log section. Someone who keeps an existing log database, or sets it up separately, therefore gets statements that do not belong in the script, and removing them means finding where the main users end and the log script begins.

I want an explicit choice on the method, as an optional trailing boolean that defaults to including the log database. Treating an empty dbLogName as "leave it out" would need no new parameter, but it would silently change what a call with an empty name returns today, and it would hide a forgotten name. The behavior that opens the creation script in Notepad awaits this method with the database name as its first argument; its call still compiles and takes the default. The project containing it does have to be rebuilt, because an optional parameter changes the compiled signature.

Take main script text M, log script text L and no user names. Today the result is M, a newline, another newline from the join, then L and a final newline. With the default it stays exactly that. With the log database declined it is M and one newline, which is the first half of the full result. With one user "app", the short form is M, a newline and the statements for "app" in the main database only.

Returning before the log script is read also means a main-only request neither opens that file nor uses dbLogName, so null is acceptable there. In the full case the log script is now read after the main user statements are built, which leaves the text unchanged. The remark about reading the user template twice holds only when both databases are covered, so it needs rewording, as does the description of the script's contents. Tests should pin the default output against an explicit true, and check that the short form equals the main part with no log text.

@@ -3,7 +3,8 @@
  * has one subfolder per database kind: "fennono" for the main database and "myqlog" for the log
  * database. Each script is read from disk and passed through DecryptHelper, and then its $(dbName)
  * and $(user) placeholders are filled in. The creation script is the main database script with its
- * user statements, followed by the log database script with its user statements. A missing script
+ * user statements, followed, unless the caller leaves it out, by the log database script with its
+ * user statements. A missing script
  * file reads as an empty string rather than an error, but listing patch scripts needs the folder
  * to exist.
  */
@@ -18,15 +19,26 @@
 {
     public static class MSSQLCreateDBScriptLoader
     {
-        public static async Task<string> LoadSQLCreationScriptAsync(string dbName, string dbLogName, IEnumerable<string> userNames)
+        /// <summary>
+        /// Builds the creation script for the main database, followed by the one for the log
+        /// database. With includeLogDatabase set to false only the main database part is returned
+        /// and dbLogName is not used.
+        /// </summary>
+        public static async Task<string> LoadSQLCreationScriptAsync(string dbName, string dbLogName, IEnumerable<string> userNames, bool includeLogDatabase = true)
         {
             //the content of init-create-database.sql it's crypted
 			var sql = await GetSQLDbMainScriptContent("init-create-database.sql").ConfigureAwait(false);
+			// With no user names the appended part is empty, so each script just ends with a
+			// newline. The user template is loaded and decrypted again for each database, so a
+			// call that covers both databases reads that file twice.
+			sql = Replace(sql, dbName) + Environment.NewLine + await GetUsersCreationScript(dbName, userNames);
+
+			if (!includeLogDatabase)
+			{
+				return sql;
+			}
+
 			var sqlLog = await GetSQLDbLogScriptContent("init-create-database.sql").ConfigureAwait(false);
-			// With no user names the appended part is empty, so each script just ends with a
-			// newline. The user template is loaded and decrypted again for each database, so one
-			// call reads that file twice.
-			sql = Replace(sql, dbName) + Environment.NewLine + await GetUsersCreationScript(dbName, userNames);
 			sqlLog = Replace(sqlLog, dbLogName) + Environment.NewLine + await GetUsersCreationScript(dbLogName, userNames);
 
 			// The result is in this order: main script, main users, log script, log users, with
